The monitor tree spells out each of its five list nodes by hand. The same creation, id, label, delay status and attach steps are repeated every time, and two of the ids are bare number strings while the other three have names. Adding or adjusting a list means copying a block and hoping no step is missed or left pointing at the wrong node. Please make the rules for a monitor list node live in one place and give every id a readable name. The resulting tree must stay exactly as it is: same nodes, order, ids, labels and delay status.

CreateTree builds the five children of the monitor root with five runs of the same statements. Each run asks NodeMaker for a node of ViewType.MonitorView, sets id, nameText and delayStatus, and attaches the node to rootNode. Only three things differ from one run to the next: the node type string, the id and the label. The delay status is always TreeNodeDelayStatus_ChildNodeOnly and the view type is always the monitor one, yet both are written out five times, so the rule that every monitor list behaves this way exists only as a pattern a reader has to notice.

The repetition makes mistakes easy to commit and hard to spot. Someone adding a sixth list would copy a block and rename the variable in each statement; one missed rename sets the label or delay status on the previous node, and it still compiles because that variable is in scope. Forgetting the delayStatus statement compiles too, and the new node would silently carry whatever default it has. The names have already drifted a little: the first two variables end in Node and the other three do not.

The ids are uneven as well. The first three lists take theirs from TreeID, while the file operation and package lists use the literals "40000004" and "40000005". The comment near the root says the children run 40000001 to 40000005 in the order they are added, so the values are deliberate, but nothing at the point of use says what they identify. TreeID would be the natural home for them, but that reaches beyond this class, and I would have to check whether it already holds something equivalent. Two private constants here, following the Monitor_ naming TreeID uses, give the values names without touching anything shared, and they can move later at no cost.

For the repetition I put the steps into one private method, AddListNode, which takes the root, the node type, the id and the label. It fixes the view type and delay status itself, so a caller cannot forget them. I considered an array of descriptors walked by a loop, but five entries with three values each do not justify another type, and the labels come from Resources.Messages, so a static table would read them once rather than each time a tree is built, which could matter if the culture changes between requests. Plain calls inside CreateTree keep reading them per build. The method is an instance method, since NodeMaker may well be an inherited instance member.

Take the package list as an example. Today its block yields a node of type "PackageExecuteResultList" with id "40000005", the label Text_PackageExecuteResultList and the ChildNodeOnly status, attached fifth. With the new call, Monitor_PackageExecuteResultListID resolves to the same "40000005", the same label is passed, and the method sets the same status before attaching it, still fifth. The condition around the calls is untouched: if GetTrialPeriod returns 30, all five lists are added before and after, and if it returns -2 the root has no children before and after.

One small difference in sequence exists: the label is now read before the node is created, because it is evaluated as an argument. Reading a resource string should have no side effect, so I don't expect that to be observable. The calls keep their existing order, which matters because the ids are documented as following it, and all of them still run before NodeFilter receives the root, so filtering works on the same complete tree. The signature of CreateTree does not change, and everything I introduce is private.

A test should pin the shape of the tree rather than the way it is assembled. With filtering that lets everything through, it should check five children in order, with ids 40000001 to 40000005, the matching label on each, and ChildNodeOnly on every one. The fourth and fifth deserve explicit id checks, since their values now sit in constants where a typo would go unnoticed. A second case, with GetTrialPeriod returning -2, should confirm a root without children.

@@ -14,6 +14,10 @@
 {
     public class MonitorTreeNodeProvider : DPMTreeNodeProvider
     {
+        // Ids of the last two lists; they continue the TreeID.Monitor_* sequence.
+        private const string Monitor_FileOperationExecuteResultListID = "40000004";
+        private const string Monitor_PackageExecuteResultListID = "40000005";
+
         public override SSCTree CreateTree()
         {
             SSCTreeNode rootNode = NodeMaker.CreateTreeNode(ViewType.MonitorView, "Root");
@@ -27,40 +31,27 @@
             // five nodes.
             if (DPMUtility.GetTrialPeriod() != -2)
             {
-                SSCTreeNode scenarioExecuteListNode = NodeMaker.CreateTreeNode(ViewType.MonitorView, "ScenarioExecuteList");
-                scenarioExecuteListNode.id = TreeID.Monitor_ScenarioExecuteListID;
-                scenarioExecuteListNode.nameText = Resources.Messages.Text_ScenarioExecuteList;
-                scenarioExecuteListNode.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
-                rootNode.Add(scenarioExecuteListNode);
-
-                SSCTreeNode scenarioExecuteResultListNode = NodeMaker.CreateTreeNode(ViewType.MonitorView, "ScenarioExecuteResultList");
-                scenarioExecuteResultListNode.id = TreeID.Monitor_ScenarioExecuteResultListID;
-                scenarioExecuteResultListNode.nameText = Resources.Messages.Text_ScenarioExecuteResultList;
-                scenarioExecuteResultListNode.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
-                rootNode.Add(scenarioExecuteResultListNode);
-
-                SSCTreeNode autoUpdateResultList = NodeMaker.CreateTreeNode(ViewType.MonitorView, "AutoUpdateResultList");
-                autoUpdateResultList.id = TreeID.Monitor_AutoUpdateResultListID;
-                autoUpdateResultList.nameText = Resources.Messages.Text_AutoUpdateResultList;
-                autoUpdateResultList.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
-                rootNode.Add(autoUpdateResultList);
-
-                SSCTreeNode fileOperationExecuteResultList = NodeMaker.CreateTreeNode(ViewType.MonitorView, "FileOperationExecuteResultList");
-                fileOperationExecuteResultList.id = "40000004";
-                fileOperationExecuteResultList.nameText = Resources.Messages.Text_FileExecuteResultList;
-                fileOperationExecuteResultList.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
-                rootNode.Add(fileOperationExecuteResultList);
-
-                SSCTreeNode packageExecuteResultList = NodeMaker.CreateTreeNode(ViewType.MonitorView, "PackageExecuteResultList");
-                packageExecuteResultList.id = "40000005";
-                packageExecuteResultList.nameText = Resources.Messages.Text_PackageExecuteResultList;
-                packageExecuteResultList.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
-                rootNode.Add(packageExecuteResultList);
+                AddListNode(rootNode, "ScenarioExecuteList", TreeID.Monitor_ScenarioExecuteListID, Resources.Messages.Text_ScenarioExecuteList);
+                AddListNode(rootNode, "ScenarioExecuteResultList", TreeID.Monitor_ScenarioExecuteResultListID, Resources.Messages.Text_ScenarioExecuteResultList);
+                AddListNode(rootNode, "AutoUpdateResultList", TreeID.Monitor_AutoUpdateResultListID, Resources.Messages.Text_AutoUpdateResultList);
+                AddListNode(rootNode, "FileOperationExecuteResultList", Monitor_FileOperationExecuteResultListID, Resources.Messages.Text_FileExecuteResultList);
+                AddListNode(rootNode, "PackageExecuteResultList", Monitor_PackageExecuteResultListID, Resources.Messages.Text_PackageExecuteResultList);
             }
             // Filtering runs only after all children are attached, so NodeFilter receives the
             // complete tree.
             NodeFilter(rootNode);
             return new SSCTree() { rootnode = rootNode };
+        }
+
+        // Creates one monitor list node and appends it to the root. Every list node gets the
+        // ChildNodeOnly delay status; only the type, id and label differ.
+        private void AddListNode(SSCTreeNode rootNode, string nodeType, string id, string nameText)
+        {
+            SSCTreeNode listNode = NodeMaker.CreateTreeNode(ViewType.MonitorView, nodeType);
+            listNode.id = id;
+            listNode.nameText = nameText;
+            listNode.delayStatus = TreeNodeDelayStatus.TreeNodeDelayStatus_ChildNodeOnly;
+            rootNode.Add(listNode);
         }        
     }
 }
